A color can be built from a pattern, but after that it is nearly useless. Nothing gives the pattern, its color space or its components back to drawing code. Asking such a color for its alpha fails with a null reference, and so does making a translucent version of it from an existing color and a new alpha. We want pattern colors to be recognisable and readable, to report their alpha, and to accept a new alpha without disturbing the color they came from. Plain colors must behave exactly as they do now.

The class has two kinds of color in it, but only one of them works after construction. A plain color fills `_components` with red, green, blue and alpha. The pattern constructor takes a color space, a pattern and an array of pattern components, keeps them in private fields, and never fills `_components`. Everything a caller can ask about the color goes through `_components`, so a pattern color goes in and nothing comes out.

Two failures follow directly. `Alpha` reads `_components[3]`, which is a null dereference for a pattern color. The constructor that takes an existing color and an alpha reads `backgroundColour.Red`, `Green` and `Blue` to build a new four-entry array, and those need the same missing array. So the natural way to fade a color throws a `NullReferenceException` as soon as the source is a pattern. `Components` does not throw, but it returns null with no hint as to why.

This matters because the program does build such colors: a renderer creates one from a base space, a pattern and a single component of 1. That single entry also tells me how to read the array. A pattern that carries its own colors needs only an alpha, while an uncolored one needs tint values followed by an alpha. In both shapes the alpha is the last entry, so I can find it by position from the end without knowing which kind of pattern it is.

With the array `{1}`, asking for `Alpha` today throws. With the new code it takes the last entry, 1, scales it by 255 and gives 255. Deriving a color from that one with alpha 0.5 throws today. Afterwards it yields a pattern color whose components are `{0.5}` and whose `Alpha` is 127, because the byte cast truncates 127.5, just as it does for a plain color with alpha 0.5. The source still reports 255.

An uncolored pattern with `{0.2, 0.4, 0.6, 1}` and a new alpha of 0.25 becomes `{0.2, 0.4, 0.6, 0.25}`. The tint stays as it was and `Alpha` reads 63. This is why I clone the array before writing to its last entry. Writing into the shared array would fade the source color too, and would also change whatever array the caller passed in originally. The pattern and the color space are only referenced by the new color, not duplicated. If some caller disposes a pattern while a derived color is still in use, both colors are affected; that ownership question still has to be checked where patterns are created.

For reading, I add `IsPattern`, `Pattern`, `PatternColorSpace` and `PatternComponents`. `IsPattern` tests whether `_components` is null rather than whether the pattern is null, since the missing array is what actually decides which accessors can work. It also means the derived constructor and `Alpha` pick their path by exactly the condition that used to make them fail. `PatternComponents` returns the stored array itself, in the same way that `Components` does.

The tempting shortcut is to have `Components` return the pattern components when there is no plain array. I decide against it. Callers pass `Components` straight to a fill call or index entries 0, 1 and 2 to work out brightness, so a one-entry array would look like a valid color and then break in a more confusing place. Null is what they get for a pattern color today, and a separate property keeps the two meanings apart. I also don't invent a red, green and blue for patterns: a pattern has no single color, so converting one to a System.Drawing color stays unsupported, and the header comment should say so.

For plain colors the derived constructor keeps the same expression, including the division of the byte channels by 255 and the alpha stored as given. It only moves into the other branch. A null source still fails with a null reference, now on the `IsPattern` check instead of on `Red`.

There are some malformed inputs. A pattern color built with a null component array still throws a null reference when its alpha is read or replaced. An empty array now gives an index error instead, because there is no last entry. I leave both as failures: an array without an alpha is a caller mistake, and guessing that it means opaque would hide it.

Tests should pin the `{1}` and four-entry cases above, both for `Alpha` and for the derived color. They should check that the derived color returns the same pattern and color space objects, that the source array is untouched, and that `Components` remains null. One plain case is worth adding as well: `IsPattern` is false, the pattern properties are null, and a derived alpha of 0.5 still reads 127.

@@ -2,6 +2,10 @@
  * Holds a color as four float components from 0 to 1: red, green, blue and alpha. It converts to
  * and from System.Drawing colors, whose channels are bytes from 0 to 255. The byte properties
  * scale components up, and FromGdiColor scales bytes down.
+ *
+ * A color can instead hold a pattern with its color space and components, the last of which is
+ * the alpha. Such a color has no red, green or blue of its own, so Components is null and it does
+ * not convert to a System.Drawing color.
  */
 using System;
 using SysColor = System.Drawing.Color;
@@ -45,6 +49,10 @@
 			_components = new nfloat[] { red, green, blue, alpha };
 		}
 
+		/// <summary>
+		/// Creates a pattern color. The last entry of patternComponents is the alpha, from 0 to 1;
+		/// any entries before it tint a pattern that carries no color of its own.
+		/// </summary>
 		public CGColor(CGColorSpace patternColorSpace, CGPattern pattern, nfloat[] patternComponents)
 		{
 			this.patternColorSpace = patternColorSpace;
@@ -54,9 +62,21 @@
 		public CGColor(CGColor backgroundColour, nfloat alpha)
 		{
 			this.backgroundColour = backgroundColour;
-			// The source's byte channels are scaled back into 0–1, but alpha is stored as given,
-			// so it is expected to be in 0–1 already.
-			_components = new nfloat[] { backgroundColour.Red / 255f, backgroundColour.Green / 255f, backgroundColour.Blue / 255f, alpha };
+			if (backgroundColour.IsPattern)
+			{
+				// The pattern itself is shared, but the components are copied so that the source
+				// keeps its own alpha.
+				patternColorSpace = backgroundColour.patternColorSpace;
+				pattern = backgroundColour.pattern;
+				patternComponents = (nfloat[])backgroundColour.patternComponents.Clone();
+				patternComponents[patternComponents.Length - 1] = alpha;
+			}
+			else
+			{
+				// The source's byte channels are scaled back into 0–1, but alpha is stored as given,
+				// so it is expected to be in 0–1 already.
+				_components = new nfloat[] { backgroundColour.Red / 255f, backgroundColour.Green / 255f, backgroundColour.Blue / 255f, alpha };
+			}
 			this.alpha = alpha;
 		}
 		#endregion
@@ -72,6 +92,30 @@
 		public nfloat[] Components
 		{
 			get { return _components; }
+		}
+
+		/// <summary>
+		/// True when this color was made from a pattern. Components is null for such a color, and
+		/// the three pattern properties below describe it instead.
+		/// </summary>
+		public bool IsPattern
+		{
+			get { return _components == null; }
+		}
+
+		public CGPattern Pattern
+		{
+			get { return pattern; }
+		}
+
+		public CGColorSpace PatternColorSpace
+		{
+			get { return patternColorSpace; }
+		}
+
+		public nfloat[] PatternComponents
+		{
+			get { return patternComponents; }
 		}
 
 		public byte Red
@@ -93,7 +137,12 @@
 
 		public byte Alpha
 		{
-			get { return (byte)(_components[3] * 255); }
+			get
+			{
+				// A pattern color keeps its alpha in the last of its pattern components.
+				nfloat component = IsPattern ? patternComponents[patternComponents.Length - 1] : _components[3];
+				return (byte)(component * 255);
+			}
 		}
 		#endregion
 
